Category labels only go one way. DisplayName and DisplayNameSunless turn a category into the text players see, such as "Performance" on BlackCrown worlds or "Cargo" in the Sunless naming. Nothing turns that text back into a category. Any code that reads a shown label back, for example from a picker or an imported list, would have to copy the relabelling rules by hand, and the copy would drift from them. I want a way, for a given world and for the Sunless naming, to get back the exact category a label came from. It should give no match for text that is never shown.

Today DisplayName checks whether the world's SpecificSite is BlackCrown. If so, it swaps three categories for new words: Story becomes "Performance", Accomplishment becomes "Personal" and Circumstance becomes "Triangulation". Every other case falls through to Enum.GetName. DisplayNameSunless does the same thing without a world, using a longer chain of ifs: Goods becomes "Cargo", and Curiosity, Story, Accomplishment and Circumstance get plural forms. Both methods encode their mapping as control flow, so the relabelling exists only in the forward direction.

That is the cause of the gap. There is no data a reverse lookup could consult, so anyone needing the inverse would write a second if-chain, or a switch on strings, that mirrors the first. Nothing would keep the two in step. If a fourth BlackCrown relabel were added, the reverse copy would silently stop knowing about it.

My plan is to turn each mapping into a small static Dictionary of Category to String. There is one for BlackCrown, one for the Sunless naming, and an empty one for every other world. A private LabelFor then does the forward lookup: it tries the dictionary and otherwise falls back to Enum.GetName(category.GetType(), category), exactly as the old fall-through did. The existing comment about Enum.GetName returning null for an unnamed integer moves there with it. A private LabelsFor picks the table for a world. DisplayName becomes a single call through LabelsFor and LabelFor, and DisplayNameSunless becomes a single LabelFor with the Sunless table. This needs System.Collections.Generic in the usings.

For the reverse direction I considered building an inverted dictionary of label to Category. That would only cover the relabelled entries, though. Every other category answers to its own enum name, and that name has to be rejected when the category was relabelled: on BlackCrown, Story is never shown as "Story". An inverted table plus an enum-name fallback plus an exclusion rule is three pieces that could disagree. Instead, FromLabel walks Enum.GetValues(typeof(Category)) and returns the first candidate whose forward label, computed through the same LabelFor, equals the given text with an ordinal comparison. The inverse is then correct by construction. Whatever DisplayName would print is exactly what FromDisplayName accepts, and nothing else.

I also considered Enum.TryParse for the fall-through names. It accepts numeric strings and comma-joined flag lists, so "3" would turn into a category even though no label ever reads "3". Walking the defined values avoids that. The walk is linear over the enum, but these calls sit at UI and import boundaries, not in hot loops. The membership tests in this class already allocate an array per call, so this cost is in line with what the file does.

The public surface grows by two static methods, FromDisplayName(label, world) and FromDisplayNameSunless(label), each returning Category?. I keep them as plain static methods rather than extensions on String, because hanging category parsing off every string in the program would be noisy. Null means the text is not a label of any category in that naming. A null label returns null straight away rather than throwing. A null world throws, just as DisplayName does, because LabelsFor reads world.SpecificSite first; the doc comment on FromDisplayName says so.

Two examples under the new lines. On a BlackCrown world, FromDisplayName("Performance", world) returns Category.Story, because LabelFor(Story, BlackCrownLabels) is "Performance". FromDisplayName("Story", world) returns null, because Story's label there is "Performance", and no other category's label is "Story" unless the enum has some other member literally so named, which it does not appear to. On any other world, FromDisplayName("Story", world) returns Category.Story, since the empty table sends every category to its enum name. In the Sunless naming, FromDisplayNameSunless("Cargo") gives Goods and FromDisplayNameSunless("Goods") gives null. Today none of these calls has an equivalent; the only option is hand-written matching.

The forward results do not change. For a BlackCrown world, DisplayName(Category.Circumstance, world) was "Triangulation" through the third if and is "Triangulation" through the dictionary. DisplayName(Category.Goods, world) on any world was Enum.GetName and still is. DisplayNameSunless(Category.Curiosity) stays "Curiosities", and DisplayNameSunless of an unlisted category, such as Currency, stays "Currency". The doc comments on DisplayName and DisplayNameSunless still describe the behaviour accurately. The file header said labels fall back to the enum member name; I extend it to say that each label also maps back to its category.

Edge cases need care. If the enum declares two members with the same underlying value, GetValues yields both, and the first match wins. Both would then carry the same forward label through GetName in practice, so the result is still a category that produces that label. A more real risk is a relabel colliding with another member's own name. If Category ever gains a member called Personal, then "Personal" on BlackCrown would match two categories, and the one with the lower underlying value would win. That probably does not happen with the current members, but it still has to be checked whenever a relabel is added. The comparison is ordinal and case-sensitive on purpose: "cargo" is not a label the game shows, so it gets no match.

AsString and the four boolean groupings are untouched. AsString probably feeds identifiers rather than display text, so it should keep returning the raw enum name whatever the world. The dictionaries are static readonly and only ever read after construction, so concurrent lookups are safe without locking.

Tests should pin down several things. Every defined Category should round-trip through DisplayName and FromDisplayName for a BlackCrown world and for a non-BlackCrown world, and through the two Sunless methods. The three BlackCrown originals' enum names should return null on BlackCrown but resolve elsewhere. "Cargo" should map to Goods and "Goods" should map to nothing in the Sunless naming. Numeric text such as "1" should return null, and so should a null label. A null world should still throw from both DisplayName and FromDisplayName. A further test could check that no two categories share a label within one naming, which guards against the collision case above.

That covers every place the mapping lives. The two relabelling if-chains become tables and the three private helpers sit at the end of the class. The header comment and the using list change to match, and no caller of the existing methods sees a different result.

@@ -1,9 +1,11 @@
 /*
  * Maps Category values to display labels and to boolean groupings: status, thing, namable, and
  * whether a level is shown. Each membership test builds a fresh array per call and checks it with
- * Linq Contains. Labels fall back to the enum member name.
+ * Linq Contains. Labels fall back to the enum member name, and each label maps back to the
+ * category that produces it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PrideRel.Core.Enums;
 
@@ -11,6 +13,24 @@
 {
 	public static class CategoryExtensionMethods
 	{
+		private static readonly Dictionary<Category, String> NoLabels = new Dictionary<Category, String>();
+
+		private static readonly Dictionary<Category, String> BlackCrownLabels = new Dictionary<Category, String>
+			{
+				{ Category.Story, "Performance" },
+				{ Category.Accomplishment, "Personal" },
+				{ Category.Circumstance, "Triangulation" }
+			};
+
+		private static readonly Dictionary<Category, String> SunlessLabels = new Dictionary<Category, String>
+			{
+				{ Category.Goods, "Cargo" },
+				{ Category.Curiosity, "Curiosities" },
+				{ Category.Story, "Stories" },
+				{ Category.Accomplishment, "Accomplishments" },
+				{ Category.Circumstance, "Circumstances" }
+			};
+
 		public static String AsString(this Category category)
 		{
 			return Enum.GetName(category.GetType(), category);
@@ -23,17 +43,18 @@
 		/// </summary>
 		public static String DisplayName(this Category category, World world)
 		{
-			if (world.SpecificSite == SpecificSite.BlackCrown)
-			{
-				if (category == Category.Story)
-					return "Performance";
-				if (category == Category.Accomplishment)
-					return "Personal";
-				if (category == Category.Circumstance)
-					return "Triangulation";
-			}
-			// Enum.GetName returns null for an integer value with no named member.
-			return Enum.GetName(category.GetType(), category);
+			return LabelFor(category, LabelsFor(world));
+		}
+
+		/// <summary>
+		/// The inverse of DisplayName for the same world: returns the category whose label is exactly
+		/// the given text, or null when no category is shown that way. A relabelled category answers
+		/// only to its new label, so on BlackCrown "Performance" gives Story and "Story" gives null.
+		/// A null world throws.
+		/// </summary>
+		public static Category? FromDisplayName(String label, World world)
+		{
+			return FromLabel(label, LabelsFor(world));
 		}
 
 		/// <summary>
@@ -95,17 +116,42 @@
 		/// </summary>
 		public static String DisplayNameSunless(this Category category)
 		{
-			if (category == Category.Goods)
-				return "Cargo";
-			if (category == Category.Curiosity)
-				return "Curiosities";
-			if (category == Category.Story)
-				return "Stories";
-			if (category == Category.Accomplishment)
-				return "Accomplishments";
-			if (category == Category.Circumstance)
-				return "Circumstances";
+			return LabelFor(category, SunlessLabels);
+		}
+
+		/// <summary>
+		/// The inverse of DisplayNameSunless: "Cargo" gives Goods, while "Goods" gives null because
+		/// Goods is never shown under its own name. Unknown or null text gives null.
+		/// </summary>
+		public static Category? FromDisplayNameSunless(String label)
+		{
+			return FromLabel(label, SunlessLabels);
+		}
+
+		private static Dictionary<Category, String> LabelsFor(World world)
+		{
+			return world.SpecificSite == SpecificSite.BlackCrown ? BlackCrownLabels : NoLabels;
+		}
+
+		private static String LabelFor(Category category, Dictionary<Category, String> labels)
+		{
+			String label;
+			if (labels.TryGetValue(category, out label))
+				return label;
+			// Enum.GetName returns null for an integer value with no named member.
 			return Enum.GetName(category.GetType(), category);
+		}
+
+		private static Category? FromLabel(String label, Dictionary<Category, String> labels)
+		{
+			if (label == null)
+				return null;
+			foreach (Category candidate in Enum.GetValues(typeof(Category)))
+			{
+				if (String.Equals(LabelFor(candidate, labels), label, StringComparison.Ordinal))
+					return candidate;
+			}
+			return null;
 		}
 	}
 }
